The MapScreen test holds that screen to much less than the MapLeaflet test holds its own, though both open the same waypoint, feature and promotion popups. MapScreen never checks that closing a waypoint overlay stops its audio, that a feature popup starts audio or opens its detail page, that a third arrival at a waypoint stays silent, or that a waypoint still opens after its chapter is deleted. Both map screens should be held to one shared popup contract, each keeping its own waypoint label, so that a regression on either one is caught.

Two tests drive the same popup sequence against two different map screens. TrailMap_HandsTheRouteToThePageAndOpensOverlaysAndDetails opens waypoint 12 and checks the overlay text, the chapter audio starting, the WaypointDetail page in routeContent with the copied audio path, and the audio stopping after back and closeOverlay. It then opens feature 101 with an exact overlay text, its audio and its FeatureDetail page, confirms promotion 202 opens nothing, and opens 201 exactly along with its PromoDetail page. MapScreen_HandsTheSelectedRouteToItsPageAndOpensOverlays walks much the same path, but more thinly. It checks the waypoint overlay only as far as "Turn left" and the detail page without its WebView name or audio path. It never checks that the audio stops, checks the feature overlay only as far as "A Victorian" with no audio and no detail tap, and checks the promotion overlay only as far as "Show this page".

The thin copy is a real gap and not a matter of style. The MapScreen test says plainly that it shows popups through a separate page namespace, calnoniaMap, with its own label "Sequence". So it is separate code that can break on its own. As things stand, a MapScreen that forgot to stop the chapter audio when the overlay closed, or lost the feature detail page, would pass.

Copying the MapLeaflet lines into the MapScreen test would close the gap, but the two blocks would then drift apart again the way they already have. I would rather have one helper that holds the popup contract and that both tests call, with only the real differences passed in. The code itself names those differences. One is the word before the waypoint's number, "Waypoint" on MapLeaflet and "Sequence" on MapScreen. The other is how far the texts are pinned: MapLeaflet pins the feature and promotion descriptions whole, trailing dots included, with Assert.Equal.

The helper cannot take the phone directly, because the test file never names the phone's type. TrailMap and TrailList hand it back through `using var`. Instead I declare a small delegate with a params parameter, so a test can pass `c => Screen(phone, c)` and the helper can still write `screen("back", "js closeOverlay 0")` as naturally as the tests do today. Screen probably takes its commands as params string[], so handing it the array straight through should compile. Like the tests, the helper only ever uses Screen, Overlay and the Assert calls, so it adds nothing new from outside.

For the exact flag I add a local Text check. When exact is true it asserts Equal against the full text. Otherwise it asserts StartsWith against the expected text with its trailing dots trimmed. For the feature, MapLeaflet keeps its old check unchanged: "Caban Coch Dam / A Victorian masonry dam finished in 1904........." must equal the overlay. MapScreen is now held to "Caban Coch Dam / A Victorian masonry dam finished in 1904" as a prefix where before it was held only to "Caban Coch Dam / A Victorian". For the promotion, "Visitor Centre Cafe / Show this page at the counter........." trims to "Visitor Centre Cafe / Show this page at the counter", which again is longer than the present MapScreen prefix. Trimming the dots keeps MapScreen free of a padding rule that this file only ever pins on MapLeaflet, yet it still checks every word.

The waypoint line becomes "Caban Coch Dam / " + label + " 2 / Turn left onto the lakeside path". With "Waypoint" that is exactly MapLeaflet's present assertion. With "Sequence" it gives "Caban Coch Dam / Sequence 2 / Turn left onto the lakeside path", which is the present MapScreen prefix extended to the whole direction. Both screens probably render the same waypoint description from the same data. The helper also asserts the "routeContent WebView" prefix and the "/files/audio.mp3\",'" fragment on MapScreen, since the detail page is the same WaypointDetail.html asset in both.

Nothing on MapLeaflet gets weaker. Every assertion the TrailMap test makes in that block moves into the helper with the same strings and the same Equal or StartsWith choice, and the exact flag is true there. Of the moved comments, the exact-match one is dropped and the only reworded one is "handed to showPromotions", which becomes "handed to the page", since MapScreen hands promotions over through calnoniaMap.promotions instead. The state each test leaves behind is the same as before: the PromoDetail page is showing. So the TrailMap test's next step ("back", "drawer 1", "drawer 4") and the MapScreen test's next step ("back", "js closeOverlay 0", gps) run from where they did.

One ordering change on MapScreen needs a look. Before, it went from the feature overlay straight to "js closeOverlay 0" and "js promoPopup 202". Now it taps the feature's detail page first and then goes back. That is the very sequence MapLeaflet already runs, so the promotion step begins from a closed overlay on the map in both cases.

The second helper covers chapter deletion. MapLeaflet's test ends by deleting chapter 1 and checking that waypoint 12 still opens its overlay and WaypointDetail page, and MapScreen has no such check. I move those lines into a helper that takes the same delegate and label. MapLeaflet calls it with "Waypoint", so it asserts the same "Caban Coch Dam / Waypoint 2" prefix and detail page as before. MapScreen calls it with "Sequence" at the very end of its test. DeleteChapter removes the database row, and each test gets a fresh store from TestSetup, so deleting it last on MapScreen cannot leak into other tests.

On MapScreen, the step before the deletion is the third arrival, which leaves no overlay open. The MapLeaflet tail opens the waypoint straight after startTrail with no overlay up. To be sure MapScreen has the same starting point I close any overlay with phone.Do("js closeOverlay 0") before calling the helper. I keep that outside the helper so MapLeaflet's command sequence stays exactly as it is.

MapScreen's proximity check also stops short. It shows that the first fix near waypoint 13 opens the waypoint and that a second arrival opens its chapter. It never shows what the MapLeaflet proximity test pins down: with WaypointPopUpNumber at 2, a third arrival opens nothing. I add that third arrival using the same leave-and-return pair of fixes, "gps -3.585 52.2655" then "gps -3.592 52.2631", and assert Overlay gives null. I also change the comment that describes the arrivals so it mentions the third. I leave out a vibrate check on MapScreen. The file asserts vibration only on MapLeaflet and for beacons, and this task is about the overlays and pages that both screens share.

Once this is in place, the test should pin the following: both screens stop a popup's audio when its overlay closes; both open the feature's audio and detail page; both refuse promotion 202 and show 201 with its full wording; MapScreen counts arrivals the same way MapLeaflet does; and both still open a waypoint whose chapter row is gone. The popups each screen asserts are now one shared list, so adding a popup check for one screen adds it for both.

@@ -23,6 +23,61 @@
 			// If the fragment is shown but no tvOverlayDesc line matches, the failed match yields
 			// an empty string, not null, so a StartsWith check fails rather than passing silently.
 			return screen.Contains("fragment: OverlayFragment (shown)") ? Regex.Match(screen, "tvOverlayDesc WebView page=data:(.*)").Groups[1].Value : null;
+		}
+
+		/// <summary>Runs the given commands on one phone and gives its screen dump, so the checks
+		/// shared by MapLeaflet and MapScreen can drive either.</summary>
+		delegate string Commands(params string[] commands);
+
+		/// <summary>
+		/// Opens waypoint 12, feature 101 and promotions 202 and 201 on a map screen and checks the
+		/// overlays, their audio and their detail pages. label is the word the screen puts before
+		/// the waypoint's number; exact pins the feature and promotion texts whole, trailing dots
+		/// included, where otherwise the text before the dots must lead the overlay. The map is
+		/// left showing the promotion's detail page.
+		/// </summary>
+		static void OpensPopupsAndDetails(Commands screen, string label, bool exact)
+		{
+			void Text(string expected, string s)
+			{
+				if (exact) Assert.Equal(expected, Overlay(s));
+				else Assert.StartsWith(expected.TrimEnd('.'), Overlay(s));
+			}
+
+			// Opening waypoint 12's popup shows its overlay and starts its chapter's audio.
+			string s = screen("js waypointPopup 12");
+			Assert.StartsWith("Caban Coch Dam / " + label + " 2 / Turn left onto the lakeside path", Overlay(s));
+			Assert.Contains("> audio started: sdcard/Calnonia/routes/1/OEBPS/audio/chapter1.mp3", s);
+			// Tapping the overlay's bottom area loads the waypoint detail page into the
+			// routeContent WebView.
+			s = screen("tap map_overlay_buttom_outer");
+			Assert.Contains("routeContent WebView page=file:///android_asset/www/WaypointDetail.html", s);
+			Assert.Contains("/files/audio.mp3\",'", s); // the chapter's audio, copied for the page
+			// Going back and closing the overlay stops the audio that the popup started.
+			s = screen("back", "js closeOverlay 0");
+			Assert.Null(Overlay(s));
+			Assert.Contains("> audio stopped: sdcard/Calnonia/routes/1/OEBPS/audio/chapter1.mp3", s);
+
+			s = screen("js featurePopup 101");
+			Text("Caban Coch Dam / A Victorian masonry dam finished in 1904.........", s);
+			Assert.Contains("> audio started: sdcard/Calnonia/routes/1/OEBPS/audio/feature101.mp3", s);
+			Assert.Contains("page=file:///android_asset/www/FeatureDetail.html", screen("tap map_overlay_buttom_outer"));
+			// Promotion 202 is among those handed to the page, yet its popup opens nothing,
+			// while 201's does.
+			Assert.Null(Overlay(screen("back", "js closeOverlay 0", "js promoPopup 202")));
+			Text("Visitor Centre Cafe / Show this page at the counter.........", screen("js promoPopup 201"));
+			Assert.Contains("page=file:///android_asset/www/PromoDetail.html", screen("tap map_overlay_buttom_outer"));
+		}
+
+		/// <summary>
+		/// Deletes chapter 1, waypoint 12's, and checks that the waypoint still opens its overlay,
+		/// labelled with label, and its detail page without it.
+		/// </summary>
+		static void OpensWaypointWithoutItsChapter(Commands screen, string label)
+		{
+			DeleteChapter("1");
+			Assert.StartsWith("Caban Coch Dam / " + label + " 2", Overlay(screen("js waypointPopup 12")));
+			Assert.Contains("page=file:///android_asset/www/WaypointDetail.html", screen("tap map_overlay_buttom_outer"));
 		}
 
 		[Fact]
@@ -41,30 +96,9 @@
 			// Standing at the start point opens no overlay by itself.
 			Assert.Null(Overlay(s));
 
-			// Opening waypoint 12's popup shows its overlay and starts its chapter's audio.
-			s = Screen(phone, "js waypointPopup 12");
-			Assert.StartsWith("Caban Coch Dam / Waypoint 2 / Turn left onto the lakeside path", Overlay(s));
-			Assert.Contains("> audio started: sdcard/Calnonia/routes/1/OEBPS/audio/chapter1.mp3", s);
-			// Tapping the overlay's bottom area loads the waypoint detail page into the
-			// routeContent WebView.
-			s = Screen(phone, "tap map_overlay_buttom_outer");
-			Assert.Contains("routeContent WebView page=file:///android_asset/www/WaypointDetail.html", s);
-			Assert.Contains("/files/audio.mp3\",'", s); // the chapter's audio, copied for the page
-			// Going back and closing the overlay stops the audio that the popup started.
-			s = Screen(phone, "back", "js closeOverlay 0");
-			Assert.Null(Overlay(s));
-			Assert.Contains("> audio stopped: sdcard/Calnonia/routes/1/OEBPS/audio/chapter1.mp3", s);
-
-			s = Screen(phone, "js featurePopup 101");
-			// This is an exact match, so the whole description is pinned, trailing dots included.
-			Assert.Equal("Caban Coch Dam / A Victorian masonry dam finished in 1904.........", Overlay(s));
-			Assert.Contains("> audio started: sdcard/Calnonia/routes/1/OEBPS/audio/feature101.mp3", s);
-			Assert.Contains("page=file:///android_asset/www/FeatureDetail.html", Screen(phone, "tap map_overlay_buttom_outer"));
-			// Promotion 202 is among those handed to showPromotions, yet its popup opens nothing,
-			// while 201's does.
-			Assert.Null(Overlay(Screen(phone, "back", "js closeOverlay 0", "js promoPopup 202")));
-			Assert.Equal("Visitor Centre Cafe / Show this page at the counter.........", Overlay(Screen(phone, "js promoPopup 201")));
-			Assert.Contains("page=file:///android_asset/www/PromoDetail.html", Screen(phone, "tap map_overlay_buttom_outer"));
+			// The popups, their audio and their detail pages are checked as on MapScreen, with the
+			// feature and promotion descriptions pinned whole, trailing dots included.
+			OpensPopupsAndDetails(c => Screen(phone, c), "Waypoint", true);
 
 			// Choosing drawer items 1 and 4 brings the existing MapLeaflet back to the front
 			// rather than starting it again.
@@ -81,11 +115,7 @@
 			Assert.DoesNotContain("mapkey();", s);
 
 			// a waypoint whose chapter is not stored still opens, and so does its detail
-			DeleteChapter("1");
-			// After its chapter row is deleted, waypoint 12 still opens its overlay and its detail
-			// page.
-			Assert.StartsWith("Caban Coch Dam / Waypoint 2", Overlay(Screen(phone, "js waypointPopup 12")));
-			Assert.Contains("page=file:///android_asset/www/WaypointDetail.html", Screen(phone, "tap map_overlay_buttom_outer"));
+			OpensWaypointWithoutItsChapter(c => Screen(phone, c), "Waypoint");
 		}
 
 		/// <summary>
@@ -215,18 +245,12 @@
 				"calnoniaMap.addRouteMarkers([-3.575, 52.27], [-3.599, 52.26], [-3.599, 52.26]);", "calnoniaMap.addPosition(-3.585, 52.2655, 'False');" })
 				Assert.Contains("js: " + call, s);
 
-			s = Screen(phone, "js waypointPopup 12");
-			// Unlike MapLeaflet, this screen labels the waypoint "Sequence 2".
-			Assert.StartsWith("Caban Coch Dam / Sequence 2 / Turn left", Overlay(s));
-			Assert.Contains("> audio started: sdcard/Calnonia/routes/1/OEBPS/audio/chapter1.mp3", s);
-			Assert.Contains("page=file:///android_asset/www/WaypointDetail.html", Screen(phone, "tap map_overlay_buttom_outer"));
-			Assert.Null(Overlay(Screen(phone, "back", "js closeOverlay 0")));
-			Assert.StartsWith("Caban Coch Dam / A Victorian", Overlay(Screen(phone, "js featurePopup 101")));
-			Assert.Null(Overlay(Screen(phone, "js closeOverlay 0", "js promoPopup 202")));
-			Assert.StartsWith("Visitor Centre Cafe / Show this page", Overlay(Screen(phone, "js promoPopup 201")));
-			Assert.Contains("page=file:///android_asset/www/PromoDetail.html", Screen(phone, "tap map_overlay_buttom_outer"));
-
-			// One fix near waypoint 13 opens one overlay; the next arrival its chapter's.
+			// The same popups, audio and detail pages as on MapLeaflet, but this screen labels the
+			// waypoint "Sequence 2".
+			OpensPopupsAndDetails(c => Screen(phone, c), "Sequence", false);
+
+			// One fix near waypoint 13 opens one overlay; the next arrival its chapter's, and a
+			// third nothing.
 			s = Screen(phone, "back", "js closeOverlay 0", "gps -3.592 52.2631");
 			// A single fix here must not crash the screen.
 			Assert.DoesNotContain("crash", s);
@@ -234,6 +258,12 @@
 			// Leaving and returning to waypoint 13's fix counts as a second arrival, which opens
 			// the chapter's overlay.
 			Assert.StartsWith("The Lost Village /", Overlay(Screen(phone, "js closeOverlay 0", "gps -3.585 52.2655", "gps -3.592 52.2631")));
+			// A third arrival, past WaypointPopUpNumber, opens nothing.
+			Assert.Null(Overlay(Screen(phone, "js closeOverlay 0", "gps -3.585 52.2655", "gps -3.592 52.2631")));
+
+			// As on MapLeaflet, waypoint 12 still opens after its chapter row is deleted.
+			phone.Do("js closeOverlay 0");
+			OpensWaypointWithoutItsChapter(c => Screen(phone, c), "Sequence");
 		}
 
 		/// <summary>Both map pages draw promotions through map.js, which keeps those active by PromoProperties.IsActive's rule.</summary>
